When the type of a microflow parameter changes, the published parameter that refers to it keeps its old data type, optional flag, object element name and members. Validation then complains about each leftover, and the only remedy is to repair them one at a time. Give a published parameter a single operation that brings its stored data back in line with the current type, keeps whatever still fits, and tells the caller which members were dropped. A parameter whose reference no longer resolves must be left untouched. Existing validation results and messages must stay as they are.

A published parameter stores its own copy of facts that really belong to the microflow parameter it points to. DataType is a plain stored property, and so are the optional flag and the object element name, while validation reads parameter.Type from the resolved reference. As soon as somebody changes the type in the microflow, the stored half and the resolved half disagree, and nothing in this class brings them together again. That is the gap I want to close.

Validation already knows what a consistent parameter looks like. AreMembersValid says that a type which is neither object nor list takes no members, and that members of an object or list type must pass IsValid against its entity. Check says that a Boolean cannot be optional, and the comment there says that only lists use ObjectElementName while any other type needs it empty. So the rules exist, but only as questions. Nothing in this class acts on the answers to repair the data.

The stale DataType is more than cosmetic. The member selection tree takes its root entity from the stored DataType, whereas AreMembersValid uses the entity of the resolved type. After a change of entity the tree can therefore offer members of the old entity, which validation then measures against the new one. Refreshing DataType has to be part of the operation; pruning members alone would leave that trap in place.

The design I settle on is one public method, SynchronizeWithParameter, which resolves the reference, copies the type, resets the flag and the name where the type forbids them, and removes the members that do not fit. It sits beside AreMembersValid because the two are counterparts: one asks whether the members fit, the other makes them fit. I keep it explicit instead of hooking it into the ParameterId setter, since loading a stored model probably goes through that setter and must not rewrite data on the way.

I also decide against doing the repair inside Check. A check that alters the model would surprise anyone who only wants a list of problems, and it would throw away members without the user having agreed to it. Dropping published members changes what clients of the service see, so the caller should choose the moment. Check keeps reporting exactly what it reports today.

The main risk is two sets of rules drifting apart: one in validation, another in the repair. To prevent that I move each rule into a small private helper and let both sides use it. CanBeOptional answers the Boolean question, UsesObjectElementName answers the list question, and FindMisfitMembers yields the members that a given type does not allow. If one of the rules changes later, the repair follows without anyone having to remember it.

AreMembersValid must give the same answers after this. Today a non-object type returns !members.Any(); with the helper every member is a misfit for such a type, so the result is true only for an empty list, which is the same thing. An object or list type without an entity counts as valid today, and the helper returns no misfits there. With an entity, "all members pass" becomes "no member fails". The helper's query is lazy, so Any still stops at the first failing member, as All does now.

Take a parameter 'Orders' that was published as a list, with ObjectElementName "Order", IsOptional true and two members, and suppose its microflow type becomes Boolean. Under the present lines AreMembersValid returns false, Check reports "Parameter 'Orders' cannot be optional as it is of type Boolean.", and the non-empty object name breaks the rule for non-list types. The stored DataType still says list. After one call to the new method DataType is Boolean, IsOptional is false, ObjectElementName is "", both members come back in the result, and AreMembersValid returns true.

A gentler case is a list whose entity changes while it stays a list. Say there are three members and one of them fails IsValid against the new entity. Today AreMembersValid only answers false, without saying which member is to blame. The new method removes that single member, returns it, and keeps the other two in their order. ObjectElementName and IsOptional are not touched, because a list may carry the former and is not a Boolean.

The opposite direction needs a deliberate decision. When an object parameter becomes a list, an object element name is suddenly required, and the stored one is probably empty. I do not make one up: the name ends up in the WSDL, so it belongs to the user, and Check still runs CheckWsdlName on it and reports a bad value. For the same reason the method never alters ElementName, which is valid for every type and is part of what the service publishes.

An unresolved reference is the case where doing too much would hurt. Without a microflow parameter there is no type to follow, and treating that as "nothing fits" would empty the parameter over a deletion that may yet be undone. The method returns an empty list and changes nothing, in keeping with the header's statement that validation stops early there. An object type whose entity cannot be found gets similar care: its members stay, just as AreMembersValid accepts them.

Returning the dropped members seems more useful than returning nothing or a flag. An editor can tell the user what has disappeared, or put a member back if the action is cancelled. A "something changed" flag would also depend on how DataType compares for equality, which I would have to check first. The result is a separate list, taken before the removal, so the lazy query never runs over a list that is being modified. Members are dropped as whole top-level entries; IsValid probably judges a member together with whatever is nested in it.

One point still has to be checked: a microflow parameter whose type is unknown. It presumably does not count as object or list, in which case AreMembersValid already rejects any members and the new method would remove them all. That is consistent, but an editor should probably ask before calling it in that state. The comments on ParameterId and DataType should say that neither follows the microflow by itself, so that callers know when the call is needed.

Tests should pin down the list-to-Boolean case with all four stored values, the changed entity with one failing member out of three, and the unresolved reference leaving everything alone. A second call straight after the first should return an empty list. For each case it is worth asserting that AreMembersValid is true afterwards, since that ties the repair to the rule it shares. AreMembersValid itself deserves a case for an empty list, a primitive type with one member, and a type with no entity, to show that its answers have not moved.

@@ -3,8 +3,9 @@
  * microflow parameter, its data type, whether it is optional, its element names and a tree of data
  * members. Validation resolves the microflow parameter reference on each call, so results follow
  * the current referenced parameter. AreMembersValid and Check both stop early when that reference
- * no longer resolves. CollectUsages and Check handle the parameter itself first, then pass the
- * same call to each member.
+ * no longer resolves. SynchronizeWithParameter adapts the stored data to the type of the current
+ * referenced parameter, following the same rules that validation applies. CollectUsages and Check
+ * handle the parameter itself first, then pass the same call to each member.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning another reference leaves the data type, names and members as they are; call
+        /// SynchronizeWithParameter to adapt them to the newly referenced parameter.
+        /// </summary>
         [ModelProperty("MicroflowParameter", RetentionType.Include)]
         public MicroflowParameterIdentifier ParameterId
         {
@@ -87,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The data type as stored with the published parameter. It does not follow the type of
+        /// the microflow parameter by itself; SynchronizeWithParameter refreshes it.
+        /// </summary>
         [ModelProperty("DataType", RetentionType.Include)]
         public DataType DataType
         {
@@ -156,21 +165,77 @@
             }
             else
             {
-                DataType type = parameter.Type;
-                if (!type.IsObjectOrList)
-                {
-                    // A parameter whose type is neither object nor list is valid only with zero
-                    // members; an integer parameter with one member returns false.
-                    return !members.Any();
-                }
-                else
-                {
-                    Zenranix.Modeler.DomainModels.Entity entity = (parameter.Type).Entity;
-                    // A type with no entity counts as valid. Otherwise every member must pass
-                    // IsValid against the entity, and an empty list passes.
-                    return entity == null || members.All(m => m.IsValid(entity));
-                }
-            }
+                return !FindMisfitMembers(parameter.Type).Any();
+            }
+        }
+
+        /// <summary>
+        /// Adapts the stored data to the current type of the referenced microflow parameter. The
+        /// data type is refreshed, the optional flag and the object element name are reset if the
+        /// type does not allow them, and members that do not fit the type are removed. ElementName
+        /// is never changed. If the reference does not resolve, nothing is changed at all.
+        /// </summary>
+        /// <returns>The top-level members that were removed, in their original order.</returns>
+        public IList<DataMember> SynchronizeWithParameter()
+        {
+            MicroflowParameter parameter = ParameterId.Resolve(this);
+            if (parameter == null)
+            {
+                // Without a parameter there is no type to follow, so the stored data is kept.
+                return new List<DataMember>();
+            }
+
+            DataType type = parameter.Type;
+            DataType = type;
+
+            if (!CanBeOptional(type))
+            {
+                IsOptional = false;
+            }
+
+            // A list without an object element name is left alone: the name is part of the WSDL, so
+            // the user has to choose it. Check reports it until then.
+            if (!UsesObjectElementName(type))
+            {
+                ObjectElementName = "";
+            }
+
+            // Copied before the removal, because the query reads the list that is being changed.
+            List<DataMember> misfits = FindMisfitMembers(type).ToList();
+            members.RemoveAll(member => misfits.Contains(member));
+            return misfits;
+        }
+
+        /// <summary>
+        /// Yields the members that are not allowed for a parameter of the given type. The result
+        /// is lazy and reads the member list at enumeration time.
+        /// </summary>
+        private IEnumerable<DataMember> FindMisfitMembers(DataType type)
+        {
+            if (!type.IsObjectOrList)
+            {
+                // A type that is neither object nor list has no members, so none of them fits.
+                return members;
+            }
+
+            Zenranix.Modeler.DomainModels.Entity entity = type.Entity;
+            if (entity == null)
+            {
+                // With no entity to compare against, every member is accepted.
+                return Enumerable.Empty<DataMember>();
+            }
+
+            return members.Where(member => !member.IsValid(entity));
+        }
+
+        private static bool CanBeOptional(DataType type)
+        {
+            return !type.IsBoolean;
+        }
+
+        private static bool UsesObjectElementName(DataType type)
+        {
+            return type.IsList;
         }
 
         internal void CollectUsages(Usages usages)
@@ -197,14 +262,14 @@
                 return;
             }
 
-            if (parameter.Type.IsBoolean && IsOptional)
+            if (IsOptional && !CanBeOptional(parameter.Type))
             {
                 problems.AddError("{0} cannot be optional as it is of type Boolean.", context).At(this, context);
             }
 
             // Only list parameters use ObjectElementName, and its value must pass the WSDL name
             // check. For any other type the name must be empty.
-            if (parameter.Type.IsList)
+            if (UsesObjectElementName(parameter.Type))
             {
                 Result result = VersionedService.CheckWsdlName(string.Format("object of parameter '{0}'", ParameterId.Name), ObjectElementName);
 
